The pending magic scroll is dropped and shown in several places, each setting the field and refreshing the magic button by hand. These are the start of a new session, a tap that misses the scroll's side, and picking a scroll. If one of these sites forgets either step, the button and the real state disagree. I want one place that keeps the held scroll and the button in step, with no change in behaviour.

The controller keeps one piece of spell state, the `scroll` picked from the magic screen, and shows it on the HUD through `hud.UpdateMagicButtonView`. Three handlers change that state, and each repeats the same two steps in its own words. `OnNextSession` resets `magicUsed`, nulls `scroll` and calls `UpdateMagicButtonView( null )`. The else branch in `OnBlockTapped` does the same pair when a tap does not land on a stack of the scroll's target side. `OnScrollSelected` sets `this.scroll` and passes `scroll.icon`. The field and the button are one thing seen twice, yet nothing ties them together. A future path that forgets the second line would leave an icon on the button for a scroll that is no longer held, or the reverse.

I want a single private method that takes the scroll to hold, stores it, and shows its icon, or clears the button when given null. All three sites then call it: with null on a new session and on a missed tap, and with the chosen scroll after the dialog closes. I leave `Cast` alone on purpose. It also drops the scroll, but it shows the spent scroll's icon with the extra `true` argument, which is a different view. Routing it through the helper would first clear the button and then redraw it, and the helper would need a second flag to carry the "used" look. I do not want to guess at the second parameter of `UpdateMagicButtonView` beyond the two call forms already in use, so the helper uses only the one-argument form.

The helper picks the icon with `scroll != null ? scroll.icon : null`. `UpdateMagicButtonView` already accepts a bare null, and `scroll.icon` is passed to it today, so the icon is a reference type and the conditional is valid. In `OnBlockTapped` the `else` block shrinks to one statement, so it loses its braces. The surrounding `if` on `active != null && scroll != null` stays as it is. `magicUsed` is still set only in `OnNextSession` and `Cast`, because holding a scroll does not spend the session's magic.

Behaviour does not change. Take a scroll that targets allies, with the player tapping an empty cell. Today `target` is null, so the else branch sets `scroll` to null and calls `UpdateMagicButtonView( null )`. Afterwards it calls the helper with null, which does exactly those two things. Take a scroll picked from the dialog. Today the dialog closes, `scroll` is set and the button gets `scroll.icon`. Afterwards the dialog closes and the helper sets the same field and passes the same icon. On a new session `magicUsed` becomes false before the scroll is cleared, in the same order as before.

A test should pin down three things. After selecting a scroll, the button shows its icon and the next tap on a stack of the right side casts it. After a miss-tap, the button is cleared and a further tap on one of the player's own stacks opens its info instead of casting. After a new session, the scroll is gone and the magic button can be used again.

@@ -93,8 +93,7 @@
 
 	void OnNextSession( BattleScenario battleScenario ) {
 		magicUsed = false;
-		scroll = null;
-		hud.UpdateMagicButtonView( null );
+		HoldScroll( null );
 	}
 
 	Creature TakeActive() {
@@ -126,10 +125,8 @@
 		if (active != null && scroll != null) {
 			if (target != null && (target.faction == faction) == (scroll.target == MagicTarget.Ally))
 				Cast( target );
-			else {
-				scroll = null;
-				hud.UpdateMagicButtonView( null );
-			}
+			else
+				HoldScroll( null );
 		}
 		else if (target == null) {
 			if (active != null && block.free && Utils.IsQuadRangeLow( block.position, active.position, GetRangeFromSpeed( active.speed ) / 2 ))
@@ -143,8 +140,16 @@
 
 	void OnScrollSelected( MagicScreenDialog dialog, MagicScroll scroll ) {
 		dialog.Close();
+		HoldScroll( scroll );
+	}
+
+	/// <summary>
+	/// Keeps the scroll that the next tap on a stack receives and shows its icon on the magic
+	/// button; null drops it and clears the button.
+	/// </summary>
+	void HoldScroll( MagicScroll scroll ) {
 		this.scroll = scroll;
-		hud.UpdateMagicButtonView( scroll.icon );
+		hud.UpdateMagicButtonView( scroll != null ? scroll.icon : null );
 	}
 
 	/// <summary>
